The file picker for payment files shows nothing but file names in a single wide column. When a folder holds many Fopai or lorralor exports, the user cannot tell which one is the latest or spot an empty or truncated file without leaving the dialog. The order is whatever the directory listing happens to return.

The file list should also show each file's size and last modification time. Clicking a column header should sort by that column, and clicking it again should reverse the order. The current sort column and direction should be visible in the header and should stay in effect when the folder or filter changes.

Today Lister_Les_Fichier empties listView1 and adds one "Files" column that is 500 wide. It fills the list with one item per path from Directory.GetFiles. Each item's text is Path.GetFileName and its Tag is the full UNC path. Nothing else about the file is shown. Items appear in the order GetFiles returns them, and that order is not guaranteed. On a payment workstation the same folder usually holds a run of Fopai_0823 or lorralor files with similar names. The facts that decide which one to import are its date and size, and the dialog hides both.

The same three-line reset of the list (Clear, Columns.Add("Files"), width 500) appears in three places. It is in Lister_Les_Fichier, in the missing-folder branch of Lister_Repertoire, and in the no-drive branch of Changer_Lecteur. If I add columns in only one place, the list would have one shape after a normal listing and another after an error. So the first thing I need is a single helper that clears the list and rebuilds all its columns, and all three places will call it. That helper also resets ListViewItemSorter to null. An empty list then carries no sorter, and the items added next do not trigger a sort one by one.

For the data itself I build a FileInfo for each path that GetFiles returns. The size goes into a second sub-item and LastWriteTime into a third. I add them through itm.SubItems.Add, which returns the ListViewSubItem, and I put the raw value in that sub-item's Tag: the long length and the DateTime. Sorting then compares real numbers and dates, not formatted text. Text would sort "9" after "10" and would depend on culture. The size is shown with ToString("N0"), and the date with ToString("g") so it follows the user's culture. The item's own Tag keeps the full path as a string. listView1_DoubleClick and button1_Click call item.Tag.ToString() and must keep receiving the UNC path, so I leave that Tag alone rather than replace it with the FileInfo.

There is a small race on a network share. A file can disappear between GetFiles and reading its length, and FileInfo.Length throws in that case. I check Info.Exists and skip such a path. Today that file would still be listed and picking it would hand back a dead path. Now it simply does not appear, and I think that is the better result for a picker.

For ordering, the code already suggests one option: ListView has a built-in Sorting property. But it only sorts by item text, so it cannot order by size or date. Instead I add a small private nested comparer that implements the non-generic IComparer expected by ListViewItemSorter. That needs the System.Collections import. The comparer takes a column index and a SortOrder. Column 0 compares item text case-insensitively with ordinal rules. Column 1 unboxes the long Tags, and column 2 unboxes the DateTime Tags. When two sizes or dates are equal it falls back to the name, so ties come out in a fixed order. Descending order negates the result.

The sort state lives in two fields, Colonne_Tri and Ordre_Tri, which start as column 0, ascending. They are fields of the form and not locals of the listing, so a sort the user picks survives a double-click into another folder or a change of filter. That persistence is the main reason for storing them outside the ListView, which loses its columns on every Clear. Lister_Les_Fichier adds all items inside BeginUpdate/EndUpdate and only then assigns a new comparer built from the fields. Assigning ListViewItemSorter sorts the list once.

Clicking a header is handled by a ColumnClick handler that I attach in the constructor after InitializeComponent. Clicking the current column flips the direction. Clicking another column selects it, ascending for the name and descending for size and date, because the newest or largest file is almost always what the user is after. The handler then assigns a fresh comparer, which re-sorts the visible items without reading the disk again.

The user should be able to see which way the list is sorted. A second helper rewrites the header texts from a static array of base titles ("Files", "Size", "Modified") and appends an up or down triangle to the sorted column only. The column helper calls it after building the columns, and the click handler calls it after a change. Keeping the base titles in an array means repeated clicks never stack several arrows on one header.

Widths also change. The old single column was 500 wide. Three columns at 300, 90 and 130 stay close to that total, so the dialog should not gain a horizontal scrollbar for ordinary names. The size column is right-aligned so the digits line up. Headers and clicks only appear in Details view. The single sized column suggests the designer already uses that view, but I set View.Details in the constructor so the columns can never be hidden by a designer setting.

Take a folder holding Fopai_0823_a.txt, 12 345 bytes and older, and Fopai_0823_b.txt, 980 bytes and written later, with the 823 filter. Today the list shows two bare names in whatever order GetFiles returns, under a header reading "Files". With the change it shows Fopai_0823_a.txt then Fopai_0823_b.txt, each with its size in grouped digits and its modification time. The Files header carries an up arrow. One click on Modified reorders the list to b then a and moves a down arrow to that header. Another click on Modified gives a then b with an up arrow. If the user then opens a subfolder, the new listing is again ordered by Modified, ascending.

Several things stay as they are. The filter switch, the pattern chosen per Type_Paiement, the clearing of Nom_Fichier_Selectionne after every listing, and the Tag holding the UNC path that the OK and double-click handlers read all keep their current code. The missing-folder and no-drive branches still show their messages and clear Lbl_Chemin and Lst_Repertoire. They now leave the three-column empty list instead of the one-column one, so the comment describing "its single empty Files column" has to be reworded. The comment above the file loop and the file header comment also need to mention the new columns and the sorting. Neither caller passes anything new, and both still get the same file path back through Variables_Globales.

A test should check several things. With files of known size and date, each row shows them and the Tag is still the full path. Sorting by size puts a 980-byte file before a 12 345-byte one in ascending order, which text order would get wrong. A second click on the same header reverses the order and flips the arrow. After a folder change the chosen column and direction are still applied. Equal dates fall back to name order. A file deleted between GetFiles and FileInfo is skipped rather than causing an exception. After the no-drive path the list has exactly three columns and no items.

@@ -6,8 +6,11 @@
  * chooses the search pattern for Lister_Les_Fichier, and every listing clears
  * Nom_Fichier_Selectionne. Picking a file saves the current directory to the ini file, closes the
  * form and then stores the file's full path, while the cancel button leaves the selection empty.
+ * The file list shows each file's size and last modification time; clicking a column header sorts
+ * by that column, a second click reverses the order, and the choice survives relisting.
  */
 using System;
+using System.Collections;
 
 using System.Data.OracleClient;
 using System.Windows.Forms;
@@ -26,9 +29,19 @@
         private string Type_Paiement;
         private string Langue;
         private Message Msg = new Message();
+        /// <summary>
+        /// Column and direction used to order the file list. They are kept outside the list so
+        /// that a sort chosen by the user stays when the folder or the filter changes.
+        /// </summary>
+        private int Colonne_Tri = 0;
+        private SortOrder Ordre_Tri = SortOrder.Ascending;
+        private static readonly string[] Titres_Colonnes = { "Files", "Size", "Modified" };
+        private static readonly int[] Largeurs_Colonnes = { 300, 90, 130 };
         public Selection_Fichier_Asp2(string Type_Fichier_Paiement,string Lg)
         {
             InitializeComponent();
+            listView1.View = View.Details;
+            listView1.ColumnClick += new ColumnClickEventHandler(listView1_ColumnClick);
             Type_Paiement = Type_Fichier_Paiement;
             Langue = Lg;
         }
@@ -98,13 +111,11 @@
                 else
                 {
                     // For a missing folder, the path is cleared and the file list is reset to its
-                    // single empty Files column.
+                    // empty Files, Size and Modified columns.
                     MessageBox.Show(Msg.GetMessage(Langue, "REPERTOIRE_INEXISTANT"), this.Text);
                     Lbl_Chemin.Text = "";
                     Lst_Repertoire.Items.Clear();
-                    listView1.Clear();
-                    listView1.Columns.Add("Files");
-                    listView1.Columns[0].Width = 500;
+                    Initialiser_Liste_Fichiers();
                 }
             }
         }
@@ -147,9 +158,7 @@
         private void Lister_Les_Fichier()
         {
             string Filtre = "";
-            listView1.Clear();
-            listView1.Columns.Add("Files");
-            listView1.Columns[0].Width = 500;
+            Initialiser_Liste_Fichiers();
             // The cast holds because Gerer_Filtre_Depart adds only ListItem objects; the item's
             // Value, not its display text, picks the pattern.
             System.Web.UI.WebControls.ListItem objItem = (System.Web.UI.WebControls.ListItem)(Cmb_Filter.Items[Cmb_Filter.SelectedIndex]);
@@ -207,21 +216,67 @@
                     break;
             }
 
-            // Each entry shows the bare file name and keeps the full UNC path in Tag for the OK
-            // and double-click handlers.
+            // Each entry shows the bare file name, its size and its last modification time, and
+            // keeps the full UNC path in Tag for the OK and double-click handlers. The raw size
+            // and date sit in the sub-items' Tag so that sorting compares values, not text.
             if (Directory.Exists(Variables_Globales.Save_Directory_Asp) )
             {
                 string[] Tab_Fichier = Directory.GetFiles(Variables_Globales.Save_Directory_Asp, Filtre);
 
+                listView1.BeginUpdate();
                 foreach (string strFile in Tab_Fichier)
                 {
+                    // A file removed since GetFiles is skipped rather than listed with no data.
+                    FileInfo Info = new FileInfo(strFile);
+                    if (!Info.Exists) { continue; }
                     ListViewItem itm = new ListViewItem(Path.GetFileName(strFile));
                     itm.Tag = strFile;
+                    ListViewItem.ListViewSubItem Taille = itm.SubItems.Add(Info.Length.ToString("N0"));
+                    Taille.Tag = Info.Length;
+                    ListViewItem.ListViewSubItem Date_Modif = itm.SubItems.Add(Info.LastWriteTime.ToString("g"));
+                    Date_Modif.Tag = Info.LastWriteTime;
                     listView1.Items.Add(itm);
                 }
+                // Assigning the sorter once all items are in sorts the list a single time.
+                listView1.ListViewItemSorter = new Comparateur_Fichiers(Colonne_Tri, Ordre_Tri);
+                listView1.EndUpdate();
             }
             // Any relisting drops an earlier selection.
             Variables_Globales.Nom_Fichier_Selectionne = "";
+        }
+
+        /// <summary>
+        /// Empties the file list and rebuilds its Files, Size and Modified columns, with the
+        /// current sort shown in the headers. The sorter is dropped so that adding items does not
+        /// sort the list item by item.
+        /// </summary>
+        private void Initialiser_Liste_Fichiers()
+        {
+            listView1.Clear();
+            listView1.ListViewItemSorter = null;
+            for (int i = 0; i < Titres_Colonnes.Length; i++)
+            {
+                listView1.Columns.Add(Titres_Colonnes[i]);
+                listView1.Columns[i].Width = Largeurs_Colonnes[i];
+            }
+            listView1.Columns[1].TextAlign = HorizontalAlignment.Right;
+            Afficher_Indicateur_Tri();
+        }
+
+        /// <summary>
+        /// Resets every header to its plain title and marks the sorted one with an up arrow for
+        /// ascending or a down arrow for descending.
+        /// </summary>
+        private void Afficher_Indicateur_Tri()
+        {
+            for (int i = 0; i < listView1.Columns.Count && i < Titres_Colonnes.Length; i++)
+            {
+                listView1.Columns[i].Text = Titres_Colonnes[i];
+                if (i == Colonne_Tri)
+                {
+                    listView1.Columns[i].Text += Ordre_Tri == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+                }
+            }
         }
 
         /// <summary>
@@ -316,9 +371,7 @@
                 MessageBox.Show(Msg.GetMessage(Langue, "NO_DRIVE"), this.Text);
                 Lbl_Chemin.Text = "";
                 Lst_Repertoire.Items.Clear();
-                listView1.Clear();
-                listView1.Columns.Add("Files");
-                listView1.Columns[0].Width = 500;
+                Initialiser_Liste_Fichiers();
                 return;
             }
             // Only a new letter resets the path to the drive root; entering the same letter again
@@ -333,6 +386,25 @@
         private void Txt_Disque_TextChanged(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// A click on the sorted column reverses the order. A click on another column sorts by it,
+        /// by name from A to Z, and by size or date with the largest or newest first.
+        /// </summary>
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == Colonne_Tri)
+            {
+                Ordre_Tri = Ordre_Tri == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                Colonne_Tri = e.Column;
+                Ordre_Tri = e.Column == 0 ? SortOrder.Ascending : SortOrder.Descending;
+            }
+            listView1.ListViewItemSorter = new Comparateur_Fichiers(Colonne_Tri, Ordre_Tri);
+            Afficher_Indicateur_Tri();
         }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
@@ -397,5 +469,43 @@
                 Variables_Globales.Nom_Fichier_Selectionne = StrSelectedText;
             }
         }
+
+        /// <summary>
+        /// Orders file list items by name, by size or by modification date, reading the raw values
+        /// kept in the sub-items' Tag. Equal sizes or dates fall back to the name.
+        /// </summary>
+        private class Comparateur_Fichiers : IComparer
+        {
+            private int Colonne;
+            private SortOrder Ordre;
+            public Comparateur_Fichiers(int Col, SortOrder Ord)
+            {
+                Colonne = Col;
+                Ordre = Ord;
+            }
+            public int Compare(object x, object y)
+            {
+                ListViewItem ItemX = (ListViewItem)x;
+                ListViewItem ItemY = (ListViewItem)y;
+                int Resultat;
+                switch (Colonne)
+                {
+                    case 1:
+                        Resultat = ((long)ItemX.SubItems[1].Tag).CompareTo((long)ItemY.SubItems[1].Tag);
+                        break;
+                    case 2:
+                        Resultat = ((DateTime)ItemX.SubItems[2].Tag).CompareTo((DateTime)ItemY.SubItems[2].Tag);
+                        break;
+                    default:
+                        Resultat = String.Compare(ItemX.Text, ItemY.Text, StringComparison.OrdinalIgnoreCase);
+                        break;
+                }
+                if (Resultat == 0 && Colonne != 0)
+                {
+                    Resultat = String.Compare(ItemX.Text, ItemY.Text, StringComparison.OrdinalIgnoreCase);
+                }
+                return Ordre == SortOrder.Descending ? -Resultat : Resultat;
+            }
+        }
     }
 }
